The coin skill loader spells out the same 28 skill IDs twice: once as 28 nearly identical calls that read each Play_skill_coin column of the cost table, and again as a 28-branch chain that maps each ID to its PLAYER_SKILL value. Adding, renaming or reordering a coin skill means editing both places and keeping them in step, and a mismatch fails quietly. The ID-to-skill pairing should be written down once and both steps should follow from it. Loading results, exception behaviour and column order must stay exactly as they are now.

Today the coin part of LoadData runs in two stages that both depend on the same fixed set of identifiers. For every row of the cost table, it calls SetCoin once per column, from "Play_skill_coin_001" to "Play_skill_coin_028", with each name written out twice on its line: once as the key and once as the dictionary lookup. Later, MakePlayerSkill compares a skill ID against those same 28 strings in a chain of if statements and returns the matching PLAYER_SKILL, or NONE. So the list of IDs exists in two hand-maintained copies, and the order of the enum values is only implied by the order of the if branches.

The real weakness is that nothing ties the two copies together. If someone adds a 029 column to the cost table loop but forgets MakePlayerSkill, that skill loads with its money list but ends up as NONE, and FindCoinSkill will never find it. If the mapping gets the new branch but the cost table loop does not, the skill gets an empty money list. Neither case throws. The fix I want is a single table in column order that both stages read.

I plan to hold the skill types in a private static readonly PLAYER_SKILL array, _coinSkillTypes, where index 0 is GOD_FINGER and index 27 is EXHAUSTED, matching the current branch order. The ID strings come from a second static array, _coinSkillIDs, that is built once from the length of the first: "Play_skill_coin_" plus (i + 1) formatted as "000". I pass the invariant culture to the format, as the incValue parse already does. An index in one array names the same skill in the other, so the two can no longer drift apart. I considered writing the 28 ID strings out by hand next to their enum values. That keeps a literal per entry, but it is still two columns a person has to keep aligned. The IDs are a plain numbered sequence, so generating them removes that risk. Static field initialisers run in textual order, so the types array must be declared before the ID array that depends on its length. Unity does not serialise static fields on a ScriptableObject, so the asset's serialised data stays unchanged.

With the table in place, the inner body of the cost table loop becomes a for loop over _coinSkillIDs that calls SetCoin(ref dicCoinList, id, listData[id].ToString()). The columns are visited in the same 001-to-028 order as now. A missing column still throws KeyNotFoundException at the same column, and an empty cell still throws FormatException from int.Parse. I keep the comment above the loop and point it at the table, since "all 28 columns" is still true.

MakePlayerSkill becomes a loop that compares ID against each entry of _coinSkillIDs with ID.Equals and returns the type at the same index. The fallback is still PLAYER_SKILL.NONE. The match stays exact and case-sensitive, as its summary says, because string.Equals is ordinal. ID comes from ToString on a CSV cell, so the receiver is not null, just as it is today.

SetCoin itself has a smaller duplication of the same kind: both branches parse and add the value, and the else branch looks the key up again through the indexer even though TryGetValue has already returned the list. I fold it into one shape: if the key is missing, create a CoinList and add it to the dictionary, then add the parsed value to list.money once. There is one subtle ordering difference. Today a bad first cell throws before the new list is added to the dictionary, and afterwards an empty list would be added first. dicCoinList is local to LoadData and the exception leaves the method, so nobody can observe that dictionary. The doc comment, which says values are added in row order and the first value creates the list, stays accurate.

Here are two examples. A cost table with two rows where column Play_skill_coin_002 holds 100 and then 250 gives dicCoinList["Play_skill_coin_002"].money = [100, 250] under the present lines. Under the new lines, index 1 of _coinSkillIDs is "Play_skill_coin_002", so the same two calls happen in the same order and give the same list. A coin skill row with skill_ID "Play_skill_coin_028" currently falls through 27 branches and returns EXHAUSTED. In the new loop it matches at index 27 and returns _coinSkillTypes[27], which is EXHAUSTED. An ID such as "play_skill_coin_001" in lower case returns NONE in both versions.

The caller in GMDBData creates the loader and calls LoadData with three tables. Nothing public changes: LoadData, GetPlayerCashSkill, GetPlayerCoinSkill and FindCoinSkill keep their signatures and results, and the cash skill part is not touched. The comment that says IDs outside the 28 known ones map to NONE stays true.

A test should load a cost table that fills every column with distinct numbers and check two things: each coin skill's money list matches its own column, and MakePlayerSkill returns the expected enum for all 28 IDs, especially the first and last, to catch an off-by-one in the generated numbering. It should also confirm that a table missing one column still throws KeyNotFoundException, and that an unknown ID still gets NONE with an empty money list.

@@ -18,6 +18,35 @@
 
     public List<PlayerCoinSkill> _playerSkillCoinList = new List<PlayerCoinSkill>();
 
+	/// <summary>
+	/// Coin skill types in cost table column order: index 0 is Play_skill_coin_001 and index 27 is
+	/// Play_skill_coin_028.
+	/// </summary>
+	private static readonly PLAYER_SKILL[] _coinSkillTypes = new PLAYER_SKILL[]
+	{
+		PLAYER_SKILL.GOD_FINGER, PLAYER_SKILL.GOD_BLESS_COIN, PLAYER_SKILL.GOD_STAMINA,
+		PLAYER_SKILL.GOD_BLESS_MINERAL, PLAYER_SKILL.GOD_BLESS_GEM, PLAYER_SKILL.GOD_BLESS_MATERIAL,
+		PLAYER_SKILL.WORKER_POWER, PLAYER_SKILL.WORKER_STAMINA, PLAYER_SKILL.WORKER_ATTACK, PLAYER_SKILL.WORKER_HEALTH,
+		PLAYER_SKILL.WARRIOR_POWER, PLAYER_SKILL.WARRIOR_STAMINA, PLAYER_SKILL.WARRIOR_ATTACK, PLAYER_SKILL.WARRIOR_HEALTH,
+		PLAYER_SKILL.CHEF_POWER, PLAYER_SKILL.CHEF_STAMINA, PLAYER_SKILL.CHEF_ATTACK, PLAYER_SKILL.CHEF_HEALTH,
+		PLAYER_SKILL.THIEF_POWER, PLAYER_SKILL.THIEF_STAMINA, PLAYER_SKILL.THIEF_ATTACK, PLAYER_SKILL.THIEF_HEALTH,
+		PLAYER_SKILL.POWER, PLAYER_SKILL.STAMINA, PLAYER_SKILL.ATTACK, PLAYER_SKILL.HEALTH,
+		PLAYER_SKILL.BATTLE_GOD_ATTACK, PLAYER_SKILL.EXHAUSTED,
+	};
+
+	/// <summary>
+	/// The column name and skill ID for each entry of _coinSkillTypes, at the same index.
+	/// </summary>
+	private static readonly string[] _coinSkillIDs = MakeCoinSkillIDs();
+
+	private static string[] MakeCoinSkillIDs()
+	{
+		string[] ids = new string[_coinSkillTypes.Length];
+		for (int i = 0; i < ids.Length; i++)
+			ids[i] = "Play_skill_coin_" + (i + 1).ToString("000", System.Globalization.CultureInfo.InvariantCulture);
+		return ids;
+	}
+
     /// <summary>
     /// The cost table must be read before the coin skill rows, because each coin skill copies its
     /// money list from that table.
@@ -71,36 +100,13 @@
 		List<Dictionary<string, object>> csvDataCoin = ZKCSV.Read(coinSkillCoin);	
 		foreach (Dictionary<string, object> listData in csvDataCoin) 
 		{
-			// Every row needs all 28 columns with integer text, because SetCoin parses each cell
-			// with int.Parse and an empty cell throws FormatException.
-			SetCoin(ref dicCoinList, "Play_skill_coin_001", listData["Play_skill_coin_001"].ToString());
-			SetCoin(ref dicCoinList, "Play_skill_coin_002", listData["Play_skill_coin_002"].ToString());
-			SetCoin(ref dicCoinList, "Play_skill_coin_003", listData["Play_skill_coin_003"].ToString());
-			SetCoin(ref dicCoinList, "Play_skill_coin_004", listData["Play_skill_coin_004"].ToString());
-			SetCoin(ref dicCoinList, "Play_skill_coin_005", listData["Play_skill_coin_005"].ToString());
-			SetCoin(ref dicCoinList, "Play_skill_coin_006", listData["Play_skill_coin_006"].ToString());
-			SetCoin(ref dicCoinList, "Play_skill_coin_007", listData["Play_skill_coin_007"].ToString());
-			SetCoin(ref dicCoinList, "Play_skill_coin_008", listData["Play_skill_coin_008"].ToString());
-			SetCoin(ref dicCoinList, "Play_skill_coin_009", listData["Play_skill_coin_009"].ToString());
-			SetCoin(ref dicCoinList, "Play_skill_coin_010", listData["Play_skill_coin_010"].ToString());
-			SetCoin(ref dicCoinList, "Play_skill_coin_011", listData["Play_skill_coin_011"].ToString());
-			SetCoin(ref dicCoinList, "Play_skill_coin_012", listData["Play_skill_coin_012"].ToString());
-			SetCoin(ref dicCoinList, "Play_skill_coin_013", listData["Play_skill_coin_013"].ToString());
-			SetCoin(ref dicCoinList, "Play_skill_coin_014", listData["Play_skill_coin_014"].ToString());
-			SetCoin(ref dicCoinList, "Play_skill_coin_015", listData["Play_skill_coin_015"].ToString());
-			SetCoin(ref dicCoinList, "Play_skill_coin_016", listData["Play_skill_coin_016"].ToString());
-			SetCoin(ref dicCoinList, "Play_skill_coin_017", listData["Play_skill_coin_017"].ToString());
-			SetCoin(ref dicCoinList, "Play_skill_coin_018", listData["Play_skill_coin_018"].ToString());
-			SetCoin(ref dicCoinList, "Play_skill_coin_019", listData["Play_skill_coin_019"].ToString());
-			SetCoin(ref dicCoinList, "Play_skill_coin_020", listData["Play_skill_coin_020"].ToString());
-			SetCoin(ref dicCoinList, "Play_skill_coin_021", listData["Play_skill_coin_021"].ToString());
-			SetCoin(ref dicCoinList, "Play_skill_coin_022", listData["Play_skill_coin_022"].ToString());
-			SetCoin(ref dicCoinList, "Play_skill_coin_023", listData["Play_skill_coin_023"].ToString());
-			SetCoin(ref dicCoinList, "Play_skill_coin_024", listData["Play_skill_coin_024"].ToString());
-			SetCoin(ref dicCoinList, "Play_skill_coin_025", listData["Play_skill_coin_025"].ToString());
-			SetCoin(ref dicCoinList, "Play_skill_coin_026", listData["Play_skill_coin_026"].ToString());
-			SetCoin(ref dicCoinList, "Play_skill_coin_027", listData["Play_skill_coin_027"].ToString());
-			SetCoin(ref dicCoinList, "Play_skill_coin_028", listData["Play_skill_coin_028"].ToString());
+			// Every row needs all 28 columns named in _coinSkillIDs with integer text, because
+			// SetCoin parses each cell with int.Parse and an empty cell throws FormatException.
+			for (int i = 0; i < _coinSkillIDs.Length; i++)
+			{
+				string id = _coinSkillIDs[i];
+				SetCoin(ref dicCoinList, id, listData[id].ToString());
+			}
 		}
 
 		List<Dictionary<string, object>> csvDataSkill = ZKCSV.Read(coinSkill);	
@@ -158,11 +164,9 @@
 		if (!dic.TryGetValue (ID, out list))
 		{
 			list = new CoinList ();
-			list.money.Add (int.Parse (data));
 			dic.Add (ID, list);
 		}
-		else
-			dic [ID].money.Add (int.Parse (data));
+		list.money.Add (int.Parse (data));
 	}
 
     /// <summary>
@@ -170,68 +174,12 @@
     /// </summary>
     private PLAYER_SKILL MakePlayerSkill (string ID)
     {
-		if (ID.Equals ("Play_skill_coin_001"))
-			return PLAYER_SKILL.GOD_FINGER;
-		if (ID.Equals ("Play_skill_coin_002"))
-			return PLAYER_SKILL.GOD_BLESS_COIN;
-		if (ID.Equals ("Play_skill_coin_003"))
-			return PLAYER_SKILL.GOD_STAMINA;
-		if (ID.Equals ("Play_skill_coin_004"))
-			return PLAYER_SKILL.GOD_BLESS_MINERAL;
-		if (ID.Equals ("Play_skill_coin_005"))
-			return PLAYER_SKILL.GOD_BLESS_GEM;
-		if (ID.Equals ("Play_skill_coin_006"))
-			return PLAYER_SKILL.GOD_BLESS_MATERIAL;
-		if (ID.Equals ("Play_skill_coin_007"))
-			return PLAYER_SKILL.WORKER_POWER;
-		if (ID.Equals ("Play_skill_coin_008"))
-			return PLAYER_SKILL.WORKER_STAMINA;
-		if (ID.Equals ("Play_skill_coin_009"))
-			return PLAYER_SKILL.WORKER_ATTACK;
-		if (ID.Equals ("Play_skill_coin_010"))
-			return PLAYER_SKILL.WORKER_HEALTH;
-		
-		if (ID.Equals ("Play_skill_coin_011"))
-			return PLAYER_SKILL.WARRIOR_POWER;
-		if (ID.Equals ("Play_skill_coin_012"))
-			return PLAYER_SKILL.WARRIOR_STAMINA;
-		if (ID.Equals ("Play_skill_coin_013"))
-			return PLAYER_SKILL.WARRIOR_ATTACK;
-		if (ID.Equals ("Play_skill_coin_014"))
-			return PLAYER_SKILL.WARRIOR_HEALTH;
-
-		if (ID.Equals ("Play_skill_coin_015"))
-			return PLAYER_SKILL.CHEF_POWER;
-		if (ID.Equals ("Play_skill_coin_016"))
-			return PLAYER_SKILL.CHEF_STAMINA;
-		if (ID.Equals ("Play_skill_coin_017"))
-			return PLAYER_SKILL.CHEF_ATTACK;
-		if (ID.Equals ("Play_skill_coin_018"))
-			return PLAYER_SKILL.CHEF_HEALTH;
-		
-		if (ID.Equals ("Play_skill_coin_019"))
-			return PLAYER_SKILL.THIEF_POWER;
-		if (ID.Equals ("Play_skill_coin_020"))
-			return PLAYER_SKILL.THIEF_STAMINA;
-		if (ID.Equals ("Play_skill_coin_021"))
-			return PLAYER_SKILL.THIEF_ATTACK;
-		if (ID.Equals ("Play_skill_coin_022"))
-			return PLAYER_SKILL.THIEF_HEALTH;
-
-		if (ID.Equals ("Play_skill_coin_023"))
-			return PLAYER_SKILL.POWER;
-		if (ID.Equals ("Play_skill_coin_024"))
-			return PLAYER_SKILL.STAMINA;
-		if (ID.Equals ("Play_skill_coin_025"))
-			return PLAYER_SKILL.ATTACK;
-		if (ID.Equals ("Play_skill_coin_026"))
-			return PLAYER_SKILL.HEALTH;
-
-		if (ID.Equals ("Play_skill_coin_027"))
-			return PLAYER_SKILL.BATTLE_GOD_ATTACK;
-		if (ID.Equals ("Play_skill_coin_028"))
-			return PLAYER_SKILL.EXHAUSTED;
-		
+		for (int i = 0; i < _coinSkillIDs.Length; i++)
+		{
+			if (ID.Equals (_coinSkillIDs[i]))
+				return _coinSkillTypes[i];
+		}
+
 		return PLAYER_SKILL.NONE;
 	
     }
